Notification lists can only be built for the present moment. There is no way to ask who would be notified next Sunday at 14:00, so a working-hours setup cannot be checked ahead of time. The clock is also read again for every user id and group id, so a list built across an hour change can judge its recipients by different hours.

Let callers of the class ask for the list of a field as of a given local date and time, under the same rules as today. Each list should be judged by one single time. Existing calls and the INotificationGroups interface stay as they are.

The by-user and by-group helpers both decide about a recipient by calling GetMoment, which hands back a property name for the weekday and an hour. GetMoment fills these from System.DateTime.Now and takes no input, so the time is fixed at the lowest level. Nothing above it can say which time is meant. A caller of GetNotificationList supplies ids and a field and always gets the answer for the present instant.

That is a real gap for a class whose result depends on a weekly schedule. Somebody who sets up working hours wants to know what happens on Sunday afternoon or at three in the morning. With these lines the only way to learn that is to wait for the hour to come or to change the machine clock.

The same design has a second consequence. GetNotificationList loops over the user ids and then the group ids, and every pass through a helper reads the clock afresh. Usually all those reads fall in the same hour, but nothing guarantees it. Both faults have one cause, namely that the time is read inside the helpers instead of being given to them.

Take the input "3,5;12" with EmailAddress, started just before 17:00. User 3 may be looked up while the hour is still 16, so the decision rests on the character at index 16 of the working-hours string. By the time group 12 is reached the clock may say 17, and its members are judged by index 17. Around midnight from Sunday to Monday even the property changes, from WorkingHoursDay7 with hour 23 to WorkingHoursDay1 with hour 0. With the new lines one value is taken before the loops and passed to every helper, so a list started at 16:59:59 uses index 16 throughout.

For the new question, take Sunday 3 March 2024 at 14:20. Today that time cannot be passed in at all, and asking on a Tuesday morning gives Tuesday's answer. With the new lines GetMoment receives that value, DayOfWeek is 0 and is mapped to 7, and the result is WorkingHoursDay7 with hour 14. The helper then reads that day's string instead of the one for the day on which the question is asked.

I want the time to be an ordinary parameter that runs from the public method down to GetMoment. A field on the object holding an override would need fewer signatures, but it would leave state behind between calls, and a forgotten reset would silently skew real alerts. Computing the weekday and hour once and passing that pair to the helpers would cure the hour change too, but it would push the form of the property name into the public method. A DateTime is the plainer thing to pass, and GetMoment stays the one place that knows how to translate it.

The new public method gets its own name, GetNotificationListAt, and is not another GetNotificationList. The class carries a Guid and is probably used through COM, where overloads are exposed under altered names, so a distinct name is safer for script callers. I leave INotificationGroups alone, because adding a member to a published interface could break whoever else implements or binds to it. The method is therefore available to callers that hold the class itself.

The helpers and GetMoment are protected and the class is not sealed, so a derived class may call them. I keep their present signatures as short forwarders that pass System.DateTime.Now, and put the bodies behind forms that take the time. None of them is virtual, so there is no override to worry about. GetNotificationList becomes the same kind of forwarder, and away from an hour change its callers get what they get now.

The given time is read as it stands. GetMoment looks only at DayOfWeek and Hour, and Now is local time, so the new parameter has to be local too. I do not convert a UTC value, because a time that arrives without a kind would then have to be guessed at. The comment on the new method says this plainly. Minutes and seconds have no influence, since the string holds one character per hour, so 14:00 and 14:59 give the same answer.

Two comments need care beyond the new ones. The description at the top says that GetNotificationList splits the input and that each helper takes its weekday and hour from GetMoment. After the change the splitting happens in the method that takes a time, and the helpers use the time they are given. The remark on swallowed exceptions in the by-user helper also names the method that goes on with the remaining ids, so it should name the right one.

What a past or future time does not do is travel through the user data. The answer combines the given hour with the settings as they are stored when the question is asked. It is a preview of the present configuration, not a record of who was notified last week. The global fail-safe user should apply to a given time just as it does to the current one, because a preview that left it out would show an empty list where a real alert has a recipient.

A test should first pin down GetMoment through a small derived class: a Sunday at 14:20 gives WorkingHoursDay7 and 14, a Monday at 00:00 gives WorkingHoursDay1 and 0, and a Sunday at 23:59 still gives day 7 and hour 23. With a user whose working hours and send flags differ between two hours, asking for both hours should then include the user once and omit them once. A list naming one user directly and another through a group should judge both by the same given hour. Finally, GetNotificationList should return the same string as GetNotificationListAt called with the current time, provided both run within one hour.

@@ -1,9 +1,10 @@
 /*
  * Builds a ';'-joined list of notification addresses (email, net send or mobile number) for a set
- * of user ids and group ids. GetNotificationList splits its input and passes one shared ArrayList
+ * of user ids and group ids. GetNotificationListAt splits its input and passes one shared ArrayList
  * to the by-user and by-group helpers, which collect distinct values, and then joins them. Each
- * helper takes the weekday and hour from GetMoment and reads the user's working-hours string for
- * that day. It then asks GetUserSendFlag whether the user wants this channel at that time. When
+ * helper has GetMoment turn the given time into weekday and hour and reads the user's working-hours
+ * string for that day. It then asks GetUserSendFlag whether the user wants this channel at that
+ * time. GetNotificationList does the same for the current time, which it reads only once. When
  * nothing is collected, an optional global fail-safe user supplies the value.
  */
 using System;
@@ -57,10 +58,18 @@
         }
 
 		/// <summary>
-		/// Any exception, such as a non-numeric id, is logged and swallowed here, so
-		/// GetNotificationList goes on with the remaining ids.
+		/// Looks the user up for the current time.
 		/// </summary>
 		protected void GetNotificationListByUserId( string userId , string field , ref System.Collections.ArrayList array ) 
+		{
+			GetNotificationListByUserId( userId , field , System.DateTime.Now , ref array );
+		}
+		/// <summary>
+		/// Adds the user's value if the flag allows sending at the given time. Any exception, such
+		/// as a non-numeric id, is logged and swallowed here, so GetNotificationListAt goes on with
+		/// the remaining ids.
+		/// </summary>
+		protected void GetNotificationListByUserId( string userId , string field , System.DateTime when , ref System.Collections.ArrayList array ) 
 		{
 			try
 			{
@@ -69,7 +78,7 @@
 				Groups group = new Groups(  );
 
                 group.MoveToUserById( System.Convert.ToInt64( userId ) );
-                GetMoment( out workingDay , out hour );
+                GetMoment( when , out workingDay , out hour );
 
 				string workingHours = group.GetUserProperty( workingDay );
 				// The string holds one character per hour, so a user whose value is not exactly 24
@@ -103,10 +112,17 @@
 			}
 		}
 		/// <summary>
-		/// Walks every user of the group and adds each one whose flag allows sending at this hour.
-		/// As in the by-id path, a trailing ';' on a value is removed.
+		/// Walks the group for the current time.
 		/// </summary>
 		protected void GetNotificationListByGroupId( string groupId , string field , ref System.Collections.ArrayList array ) 
+		{
+			GetNotificationListByGroupId( groupId , field , System.DateTime.Now , ref array );
+		}
+		/// <summary>
+		/// Walks every user of the group and adds each one whose flag allows sending at the given
+		/// time. As in the by-id path, a trailing ';' on a value is removed.
+		/// </summary>
+		protected void GetNotificationListByGroupId( string groupId , string field , System.DateTime when , ref System.Collections.ArrayList array ) 
 		{
 			try
 			{	
@@ -118,7 +134,7 @@
 				// The filter is set from the group's Name before MoveFirstUser, so it is in place
 				// when the walk starts.
 				group.UsersFilterByGroup = group.GetGroupProperty( "Name" );
-                GetMoment( out workingDay , out hour );
+                GetMoment( when , out workingDay , out hour );
 
 				// An id of 0 from MoveFirstUser or MoveNextUser ends the loop.
 				long userId = group.MoveFirstUser();
@@ -170,6 +186,17 @@
 		/// </summary>
 		public string GetNotificationList( string groupName , string field ) 
 		{
+			// The clock is read once, so all ids are judged by the same hour.
+			return GetNotificationListAt( groupName , field , System.DateTime.Now );
+		}
+
+		/// <summary>
+		/// Gives the list as it would be at the given time, with the user settings stored now;
+		/// groupName is the same as for GetNotificationList and the fail-safe user applies too.
+		/// The time is taken as local time and is not converted; only its weekday and hour count.
+		/// </summary>
+		public string GetNotificationListAt( string groupName , string field , System.DateTime when ) 
+		{
 			try
 			{
 				string res = "" ;
@@ -197,13 +224,13 @@
 				if( ( checkUserIds.Length > 0 ) && ( "" != checkUserIds[0].Trim() ) )
 				{
 					for( int i = 0 ; i < checkUserIds.Length ; i++ )
-						GetNotificationListByUserId( checkUserIds[i] , field , ref array );
+						GetNotificationListByUserId( checkUserIds[i] , field , when , ref array );
 				}
 
                 if( ( checkGroupIds.Length > 0 ) && ( "" != checkGroupIds[0].Trim() ) )
 				{
 					for( int i = 0 ; i < checkGroupIds.Length ; i++ )
-						GetNotificationListByGroupId( checkGroupIds[i] , field , ref array );
+						GetNotificationListByGroupId( checkGroupIds[i] , field , when , ref array );
 				}			
 
 				// Each value gets a trailing ';' that is cut off below, so "a" and "b" give "a;b".
@@ -249,20 +276,24 @@
             return GetNotificationList(groupName, "MobileNumber");
         }
 
-		// getting day and hour
+		// getting current day and hour
 		protected void GetMoment( out string workingDay  , out int hour )
 		{
+			GetMoment( System.DateTime.Now , out workingDay , out hour );
+		}
+
+		// getting day and hour of the given time
+		protected void GetMoment( System.DateTime when , out string workingDay  , out int hour )
+		{
 			try
 			{
-				System.DateTime today = System.DateTime.Now ;
-
 				// DayOfWeek gives Sunday as 0; mapping it to 7 makes the keys run from
 				// WorkingHoursDay1 for Monday to WorkingHoursDay7 for Sunday.
-				int day = (int) today.DayOfWeek;
+				int day = (int) when.DayOfWeek;
 				if( day == 0)
 					day = 7;
 
-				hour = today.Hour;
+				hour = when.Hour;
 				workingDay = "WorkingHoursDay" + day.ToString();
 			}
 			catch( Exception e )
